The device diagram can only be obtained as an ordered list of image paths. Nothing says which device each picture stands for, so a screen or printout that wants a caption under each image has to pick it out of the file name. That gives wrong text: a paired SAC or SBA comes out as "SAC1" or "SBA1", and the picture used when no DG is selected reads "DG1". Please provide readable captions for a device configuration, one per image in the same order, with an empty caption for the unselected DG. Existing image paths and their order must stay as they are.

GetImageFilePathList walks the draw flags of a DeviceConfig and, for each flag that is set, adds a finished path straight to fileList. The short name, such as "WAC" or "WBA_MINUS_SBA", exists only as an argument to GetImageFilePath and is gone once the path is in the list. What a caller gets back is a list of strings meant for opening files, with no companion that says which device each string belongs to.

That is enough for drawing but not for labelling. The two callers I know of, BSIonExchngBalc and IonExchngDiagram, both ask for the list and probably load each picture in turn. If either wants text under a picture, the only source is the file name at the end of the path, and three of those names are not device names at all. "SAC1" and "SBA1" are picture variants used when both members of a pair are drawn, and "DG1" is the picture used when the DG flag is off but the process type is "4" and the app code is "D".

ReplaceDeviceNameForPDF looks like the obvious tool, since the print code of BDIonExchngBalcQtyCal already passes device names through it. Its default branch, however, hands back whatever it receives, so "SAC1" stays "SAC1" and so, most likely, do the other two variants. It is made for device names, and the variants are image names. That difference is the real cause: the code has one vocabulary for pictures and another for devices, and nothing joins them.

I could teach ReplaceDeviceNameForPDF the three variants, but I prefer not to. It is public and already used for printing, and its contract is that unknown names come back untouched. Making "DG1" turn into an empty string there would be a surprising result for a caller that passes an ordinary name. A separate private step, GetDeviceCaption, can deal with the three variants and delegate every other name to the existing method, so the readable forms of the combined names stay defined in one place.

The second choice is where the captions come from. Writing a parallel method that checks the same flags again would work on day one, but the two sequences of conditions would have to be kept in step by hand, and a mismatch would put the wrong caption under a picture without any error. So I separate the decision from the path building. GetDeviceImageNameList keeps the existing conditions in their existing order and collects short names, while GetImageFilePathList and the new GetDeviceCaptionList each turn those names into their own kind of string.

Parsing the paths back into names is the other route the code suggests, because the name is still inside the string. I reject it because it makes captions depend on how folders and extensions are put together, which has nothing to do with which device is drawn. It would also leave the same three odd names to handle afterwards, so it saves nothing.

Take a configuration with WAC and SAC set, MBP set, and everything else off, where the process type is not "4". Today the list holds paths for "WAC", "SAC1" and "MBP", and captions taken from them would read WAC, SAC1, MBP. With the new methods the paths are built from the same three names in the same order, and the captions are "WAC", "SAC" and "MBP". The second picture is now labelled as the device it shows.

Take a second configuration with app code "D", process type "4", the DG flag off, and SAC and SBA set without their weak partners. The present lines give paths for "SAC", "DG1" and "SBA". The new path list is identical, and the captions are "SAC", an empty string and "SBA". The empty entry is deliberate: the configuration has no DG, so a label claiming one would mislead, yet the position has to exist so that the caption at index two still belongs to the image at index two.

Dropping the empty entry would look tidier in isolation, but it would shift every later caption by one against the images. A caller can easily skip drawing an empty text, whereas it cannot easily discover that an entry has gone missing. I therefore make "one caption per path" the rule and state it in the summary of the caption method.

The three variant names now matter in two places, once where the list is assembled and once where captions are chosen. A typing slip in either would silently send the name to the default branch and bring the wrong label back. I give them private constants, PairedSacImage, PairedSbaImage and UnselectedDgImage, holding exactly the strings used today. The plain device names stay as literals, because GetDeviceCaption does not have to single out any of them.

Behaviour for existing callers should not move. GetImageFilePathList keeps its signature and return type, and still hands back a new List<string> on every call. The conditions are evaluated in the same order, so a configuration with nothing selected and no DG picture still yields an empty list, and a configuration without draw flags still fails on the first flag check. The only difference is that all names are decided before the first path is built, which matters to nobody as long as GetImageFilePath only assembles a string, as its summary example suggests it does.

One thing does fall to callers. Both lists are computed from the flags at the moment of the call, so they only line up if the same unchanged configuration is used for both. BSIonExchngBalc passes the result of its own CreateDrawInfo call directly, so if it adopts captions it should hold on to that object and use it twice. I do not see a reason to return a combined type for this, since the present callers already work with plain string lists and a second list fits that use.

The comments need attention as well. The file header says GetImageFilePathList maps flags to file names, which stops being accurate once the names are collected separately, so it has to describe the new division. The remark about the fixed order and the SAC1 rule belongs with the method that now makes those decisions, while the example of WAC.png followed by SAC1.png stays with the path method.

A test should pin down the pairing first: WAC with SAC gives captions "WAC" and "SAC" beside paths built from "WAC" and "SAC1", and the anion side does the same with WBA and SBA. It should check that the unselected DG case yields an empty caption in the middle, that a set DG flag yields "DG", and that a combined name such as WAC_PER_SAC gives the same text as ReplaceDeviceNameForPDF. Finally, across a range of flag combinations, both lists should have equal length and the paths should match those produced today.

@@ -3,9 +3,9 @@
  * searches, width and visibility changes over a control tree, rendering a control to an image, and
  * wiring change callbacks into child forms. It also builds the ordered list of device image paths
  * for a DeviceConfig. First, CreateDrawFlag turns selection codes into draw flags.
- * GetImageFilePathList then maps those flags to file names, and GetImageFilePath puts each one
- * under a folder picked from the app code and process type. LoadImage opens one of these paths if
- * it exists.
+ * GetDeviceImageNameList then maps those flags to image names. GetImageFilePathList puts each name
+ * under a folder picked from the app code and process type, and GetDeviceCaptionList turns the
+ * same names into captions, one per path. LoadImage opens one of these paths if it exists.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,21 @@
         /// </summary>
         private static ControlUtils instance;
         private LanguageAgent langAgent = new LanguageAgent();
+
+        /// <summary>
+        /// Image of a SAC that is drawn next to a WAC.
+        /// </summary>
+        private const string PairedSacImage = "SAC1";
+
+        /// <summary>
+        /// Image of an SBA that is drawn next to a WBA.
+        /// </summary>
+        private const string PairedSbaImage = "SBA1";
+
+        /// <summary>
+        /// Image drawn in the DG position when no DG is selected.
+        /// </summary>
+        private const string UnselectedDgImage = "DG1";
         #endregion
 
         #region Instance
@@ -144,65 +159,99 @@
         }
 
         /// <summary>
-        /// The order of the list is fixed: cation images, then DG, then anion images, then MBP.
-        /// When WAC and SAC are both set, the SAC image is "SAC1" instead of "SAC". For example,
-        /// cation code "4" in CreateDrawFlag yields WAC.png followed by SAC1.png.
+        /// One path per name from GetDeviceImageNameList, in the same order. For example, cation
+        /// code "4" in CreateDrawFlag yields WAC.png followed by SAC1.png.
         /// </summary>
         public List<string> GetImageFilePathList(DeviceConfig info)
         {
             var fileList = new List<string>();
 
+            foreach (string imageName in GetDeviceImageNameList(info))
+            {
+                fileList.Add(GetImageFilePath(info, imageName));
+            }
+
+            return fileList;
+        }
+
+        /// <summary>
+        /// Readable captions for the images of GetImageFilePathList. Both lists have the same
+        /// length and order for the same info, so the caption at an index belongs to the path at
+        /// that index. A caption is empty when the image stands for a device that is not selected.
+        /// For example, cation code "4" in CreateDrawFlag yields "WAC" followed by "SAC".
+        /// </summary>
+        public List<string> GetDeviceCaptionList(DeviceConfig info)
+        {
+            var captionList = new List<string>();
+
+            foreach (string imageName in GetDeviceImageNameList(info))
+            {
+                captionList.Add(GetDeviceCaption(imageName));
+            }
+
+            return captionList;
+        }
+
+        /// <summary>
+        /// Decides which images are drawn, as file names without folder and extension. The order of
+        /// the list is fixed: cation images, then DG, then anion images, then MBP. When WAC and SAC
+        /// are both set, the SAC image is "SAC1" instead of "SAC".
+        /// </summary>
+        private List<string> GetDeviceImageNameList(DeviceConfig info)
+        {
+            var nameList = new List<string>();
+
             if (info.DrawFlag.WAC)
-                fileList.Add(GetImageFilePath(info, "WAC"));
+                nameList.Add("WAC");
 
             if (info.DrawFlag.WAC && info.DrawFlag.SAC)
             {
-                fileList.Add(GetImageFilePath(info, "SAC1"));
+                nameList.Add(PairedSacImage);
             }
             else if (info.DrawFlag.SAC)
             {
-                fileList.Add(GetImageFilePath(info, "SAC"));
+                nameList.Add("SAC");
             }
 
             if (info.DrawFlag.WAC_MINUS_SAC)
-                fileList.Add(GetImageFilePath(info, "WAC_MINUS_SAC"));
+                nameList.Add("WAC_MINUS_SAC");
 
             if (info.DrawFlag.WAC_PER_SAC)
-                fileList.Add(GetImageFilePath(info, "WAC_PER_SAC"));
+                nameList.Add("WAC_PER_SAC");
 
             if (info.DrawFlag.DG)
             {
-                fileList.Add(GetImageFilePath(info, "DG"));
+                nameList.Add("DG");
             }
             else if (info.ProcessType == "4")
             {
                 if (info.AppCode.Equals("D"))
-                    fileList.Add(GetImageFilePath(info, "DG1"));
+                    nameList.Add(UnselectedDgImage);
             }
 
             if (info.DrawFlag.WBA)
-                fileList.Add(GetImageFilePath(info, "WBA"));
+                nameList.Add("WBA");
 
             // Same pairing rule as WAC/SAC: with both flags set, "SBA1" replaces "SBA".
             if (info.DrawFlag.WBA && info.DrawFlag.SBA)
             {
-                fileList.Add(GetImageFilePath(info, "SBA1"));
+                nameList.Add(PairedSbaImage);
             }
             else if (info.DrawFlag.SBA)
             {
-                fileList.Add(GetImageFilePath(info, "SBA"));
+                nameList.Add("SBA");
             }
 
             if (info.DrawFlag.WBA_MINUS_SBA)
-                fileList.Add(GetImageFilePath(info, "WBA_MINUS_SBA"));
+                nameList.Add("WBA_MINUS_SBA");
 
             if (info.DrawFlag.WBA_PER_SBA)
-                fileList.Add(GetImageFilePath(info, "WBA_PER_SBA"));
+                nameList.Add("WBA_PER_SBA");
 
             if (info.DrawFlag.MBP)
-                fileList.Add(GetImageFilePath(info, "MBP"));
-
-            return fileList;
+                nameList.Add("MBP");
+
+            return nameList;
         }
 
         /// <summary>
@@ -316,6 +365,33 @@
                     break;
             }
             return calTag;
+        }
+
+        /// <summary>
+        /// Turns an image name into the caption of the device it shows. The paired images carry the
+        /// plain device name, and the image for an unselected DG has no caption. Every other name
+        /// reads as in ReplaceDeviceNameForPDF, e.g. "WAC_MINUS_SAC" becomes "WAC - SAC".
+        /// </summary>
+        private string GetDeviceCaption(string imageName)
+        {
+            string caption = string.Empty;
+            switch (imageName)
+            {
+                case PairedSacImage:
+                    caption = "SAC";
+                    break;
+                case PairedSbaImage:
+                    caption = "SBA";
+                    break;
+                // Stays empty, but still takes its place in the list so that the captions after it
+                // keep matching their images.
+                case UnselectedDgImage:
+                    break;
+                default:
+                    caption = ReplaceDeviceNameForPDF(imageName);
+                    break;
+            }
+            return caption;
         }
 
         /// <summary>
